The opportunity screen tests wait for results loosely. Both list tests stop waiting at the first row although they expect two, and a wait that runs out never says what was missing. The save test only learns that some refresh message arrived: not how often, from which screen, or whether the save had gone out by then, so other screens could reload stale values unnoticed. Make the waits complete and self-explaining, pin those facts about the refresh, cover saving more than one opportunity and leaving an edit unsaved, and check that a list without an account also opens request rows.

The three tests that wait for a screen each carry their own polling loop of fifty rounds with a ten millisecond delay. The two list tests poll on `list.List.Count == 0`, and the save test polls on a local `reloaded` flag. The loops look alike but share no code, and none of them knows anything about what it is waiting for beyond its own condition.

The list condition is weaker than the assertion that follows it. Both tests go on to require exactly two rows, yet the loop ends as soon as the count leaves zero. If the rows are added one at a time while the test polls, a round that sees a count of 1 ends the wait, and `Assert.Equal(2, list.List.Count)` can fail although the second row is about to arrive. The screen is right in that case and the test is wrong. Waiting for at least two rows closes that gap.

I choose "at least two" over "exactly two" on purpose. With an exact condition, a list that wrongly ends up with three rows spins through all its rounds and then reports a timeout, which points the reader at slowness. With `>= 2` the wait ends at once, and the existing equality assertion reports that it expected 2 and got 3. The wait decides when to look, and the assertions still decide what is correct.

The second weakness is what happens when nothing arrives. Today a loop that runs out simply falls through. In the list test without a parameter, a list that stays empty passes the query check if the request went out, and then fails with an expected 2 and an actual 0. In the save test the result is a bare `Assert.True(reloaded)` with no text. Neither says that a wait ran out, so someone reading the failure has to rebuild that from the source.

One shared `Eventually` method answers both problems. It takes a condition and a phrase for the awaited state, keeps the fifty rounds of ten milliseconds, and then asserts the condition with a message. For an empty list without an account the failure now reads "Timed out waiting until the two deals of no account are listed." It evaluates the condition once more after the loop, so a state reached during the very last delay still counts. I keep the time budget as it is, since nothing in these lines suggests half a second is too short.

The save test has a deeper gap. Its handler discards the sender and sets a boolean, so one message and five messages look identical, and so do a message from the screen under test and one from some other edit screen. More importantly, the flag says nothing about order. The message exists so that other screens reload, and a reload that starts before the save has been sent fetches the old values.

Suppose the edit screen announced first and sent its request directly afterwards in the same call. Under the present lines `reloaded` is true, `_client.Sent.Single()` finds the request by the time it is read, the body matches, and the test passes. If the handler notes how many requests had been sent when the message came in, the same faulty screen yields 0 where the test requires 1. For a screen that behaves properly the recorded number is 1 and nothing else changes.

So I record each message as a pair of sender and request count in a list. `Assert.Single` then covers the number of messages, `Assert.Same` ties the message to the screen that was saved, and the count covers the order. The single check holds for the moment the wait ends. A duplicate sent much later would slip past it, but one sent in the same stroke as the first is caught, and I do not want to slow every run down for the rarer case.

The unsaved-edit case also needs this recording, which raises the question of where the subscription lives. Repeating the try and finally block in each test would work, but it buries the few lines that matter. xUnit creates a new instance of the test class for every test and disposes it afterwards, even when a step throws. Subscribing at the end of the constructor and unsubscribing in `Dispose` therefore gives the same guarantee that the finally block gives today. The list tests get a subscription they never read, which does them no harm.

Subscribing last in the constructor matters slightly. If an earlier step in the constructor threw, the instance would never be disposed, and a subscription made before that point would be left behind. With the subscription as the final statement there is nothing after it that can fail.

The save test uses a single opportunity: id 7, amount 1000, end date 30 June 2026. Those values leave some formatting unexercised, because the month of that date shows that it is padded but the day does not. A second case with id 12, amount 2500000 and 5 January 2027 requires `Opportunity(12)`, `'PlannedAmountFC': 2500000,` and `'PlannedEndDate': '2027-01-05'`. The first case keeps exactly the strings that are checked now. I leave fractional amounts alone, because the expected rounding is a separate question that still has to be settled.

The opposite of saving deserves a case as well. Opening the screen and changing the description without executing the save command should send nothing and announce nothing. The present test already requires a single request after opening, changing and saving, which implies that opening and typing send none, but it would blame the save if they did. There is no event to wait for when nothing happens, so this test pauses for a tenth of a second before it checks that both records are empty. Both edit tests need the same container, locale and empty reply, so that preparation moves into `CreateEdit`. Attaching the screen stays in the tests, where the order of steps is what they are about.

The list without a parameter currently stops at its query, its row count and the visible account. Opening a request row is only checked for the list of one account. The two lists differ in their filter and in whether the account shows, and neither should affect what a tap does. I tap the second row there too and require one opened entity, "Request", with that row's `RequestId`. That row probably comes from the same canned reply in both tests, so the same expectation should apply.

What remains is to keep the prose honest. The file's opening comment lists what the constructor does and speaks of one edit test, so it has to mention the subscription and the plural. The pair list needs `System.Collections.Generic`. Every check that exists today survives in the same or a stricter form: the wait for the message still fails when none comes, and the address, description, amount and date are still compared against the request that was sent.

@@ -2,11 +2,13 @@
  * Checks the opportunity module's registrations, the won/lost list and saving an edit. Each screen
  * runs against an OpportunityRepository over a FakeRestClient that answers every call with
  * OpportunityRepositoryTests.TwoRows unless a test changes Reply. The constructor starts Forms,
- * sets the theme keys, and builds the repository. Each test gets its own client, so _client.Sent
- * holds only that test's requests. InvariantLocale gives any ILocale consumer the invariant
- * culture, which fixes the formatting the edit test checks.
+ * sets the theme keys, builds the repository, and records every "OpportunityRefresh" message in
+ * _refreshes until Dispose. Each test gets its own client, so _client.Sent holds only that test's
+ * requests. InvariantLocale gives any ILocale consumer the invariant culture, which fixes the
+ * formatting the edit tests check.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -33,11 +35,13 @@
 }
 
 [Collection("Forms")]
-public class OpportunityScreensTests
+public class OpportunityScreensTests : IDisposable
 {
     private readonly FakeRestClient _client = new FakeRestClient { Reply = _ => OpportunityRepositoryTests.TwoRows };
     private readonly OpportunityRepository _repository;
     private readonly INavigationService _navigation = DispatchProxy.Create<INavigationService, RecordingNavigation>();
+    // Each refresh message, with the number of requests that had been sent when it arrived.
+    private readonly List<(IEditOpportunityViewModel Sender, int RequestsSent)> _refreshes = new List<(IEditOpportunityViewModel Sender, int RequestsSent)>();
 
     public OpportunityScreensTests()
     {
@@ -48,12 +52,43 @@
         };
         var dataSource = new SynergyDataSource(new FakeConnection("http://127.0.0.1:5080", _client), new TranslationEngine(), new FakeReachability(), null);
         _repository = new OpportunityRepository(dataSource, new OpportunityRepositoryTests.TestApplicationInfo { ServerInfo = new ServerInfo { ServerVersion = 268 }, UserInfo = new UserInfo { ResourceId = 42 } });
+        // Subscribing comes last, so a constructor that throws leaves no handler behind.
+        MessagingCenter.Subscribe<IEditOpportunityViewModel>(this, "OpportunityRefresh", sender => _refreshes.Add((sender, _client.Sent.Count())));
     }
 
     /// <summary>
     /// Casts the navigation proxy back to its recorder so tests can read what was opened.
     /// </summary>
     private RecordingNavigation Recorded => (RecordingNavigation)(object)_navigation;
+
+    /// <summary>
+    /// Keeps the refresh handler from outliving its test, even when a step throws.
+    /// </summary>
+    public void Dispose() => MessagingCenter.Unsubscribe<IEditOpportunityViewModel>(this, "OpportunityRefresh");
+
+    /// <summary>
+    /// Waits at most about 50 × 10 ms for a screen to reach a state, and fails naming that state
+    /// when it does not.
+    /// </summary>
+    private static async Task Eventually(Func<bool> reached, string state)
+    {
+        for (int i = 0; i < 50 && !reached(); i++) await Task.Delay(10);
+        Assert.True(reached(), "Timed out waiting until " + state + ".");
+    }
+
+    /// <summary>
+    /// Creates the edit screen for an opportunity without attaching it.
+    /// </summary>
+    private EditOpportunityViewModel CreateEdit(Models.Opportunity opportunity)
+    {
+        // A fresh container holds only the locale, so the edit screen's culture does not depend on
+        // earlier tests.
+        IoC.Container = new Container();
+        IoC.Container.RegisterInstance<ILocale>(new InvariantLocale());
+        // The save's reply is empty, and the tests need nothing back from it.
+        _client.Reply = _ => "";
+        return new EditOpportunityViewModel(_repository, _navigation, null) { Parameter = opportunity };
+    }
 
     [Fact]
     public void TheModuleRegistersTheCardsAndEveryTabTheyOpen()
@@ -83,8 +118,7 @@
         var list = new OpportunityWonLostViewModel(_navigation, _repository) { Parameter = new OpportunitiesMonitorItem { AccountId = accountId } };
 
         list.Attach(null);
-        // This loop waits at most about 50 × 10 ms for the two rows to arrive.
-        for (int i = 0; i < 50 && list.List.Count == 0; i++) await Task.Delay(10);
+        await Eventually(() => list.List.Count >= 2, "the account's two deals are listed");
 
         var query = Uri.UnescapeDataString(_client.Sent.Single().Uri.ToString());
         Assert.Contains("AccountID eq guid'" + accountId + "'", query);
@@ -109,47 +143,57 @@
         var list = new OpportunityWonLostViewModel(_navigation, _repository);
 
         list.Attach(null);
-        for (int i = 0; i < 50 && list.List.Count == 0; i++) await Task.Delay(10);
+        await Eventually(() => list.List.Count >= 2, "the two deals of no account are listed");
 
         Assert.Contains("OwnerID eq 0", Uri.UnescapeDataString(Assert.Single(_client.Sent).Uri.ToString()));
         Assert.Equal(2, list.List.Count);
         Assert.True(list.List[0].AccountVisible);
+
+        // A request row opens as a request here too, just as in the list of one account.
+        list.TapCommand.Execute(list.List[1]);
+
+        var (entity, key) = Assert.Single(Recorded.Opened);
+        Assert.Equal("Request", entity);
+        Assert.Equal(list.List[1].RequestId, key);
+    }
+
+    [Theory]
+    [InlineData(7, 1000, "2026-06-30")]
+    [InlineData(12, 2500000, "2027-01-05")]
+    public async Task SavingAnEditSendsTheNewValuesAndTellsTheOtherScreensToReload(int id, int amount, string endDate)
+    {
+        var edit = CreateEdit(new Models.Opportunity { Id = id, Description = "Fleet renewal", Currency = "EUR", PlannedAmountFC = amount, PlannedEndDate = DateTime.Parse(endDate, CultureInfo.InvariantCulture) });
+
+        edit.Attach(null);
+        edit.Description = "Fleet renewal 2027";
+        edit.SaveCommand.Execute(null);
+        // The edit screen announces a successful save with the "OpportunityRefresh" message.
+        await Eventually(() => _refreshes.Count > 0, "the edit screen announces its save");
+
+        // The other screens reload on this message, so the save must have been sent before it.
+        var (sender, requestsSent) = Assert.Single(_refreshes);
+        Assert.Same(edit, sender);
+        Assert.Equal(1, requestsSent);
+
+        var sent = _client.Sent.Single();
+        Assert.Contains("Opportunity(" + id + ")", sent.Uri.ToString());
+        Assert.Contains("'Description': 'Fleet renewal 2027'", sent.Body);
+        // Unchanged values such as the amount are still sent with the edited description.
+        Assert.Contains("'PlannedAmountFC': " + amount + ",", sent.Body);
+        Assert.Contains("'PlannedEndDate': '" + endDate + "'", sent.Body);
     }
 
     [Fact]
-    public async Task SavingAnEditSendsTheNewValuesAndTellsTheOtherScreensToReload()
+    public async Task AnEditThatIsNotSavedSendsNothingAndLeavesTheOtherScreensAlone()
     {
-        // A fresh container holds only the locale, so the edit screen's culture does not depend on
-        // earlier tests.
-        IoC.Container = new Container();
-        IoC.Container.RegisterInstance<ILocale>(new InvariantLocale());
-        // The save's reply is empty, and the test needs nothing back from it.
-        _client.Reply = _ => "";
-        var opportunity = new Models.Opportunity { Id = 7, Description = "Fleet renewal", Currency = "EUR", PlannedAmountFC = 1000, PlannedEndDate = new DateTime(2026, 6, 30) };
-        var edit = new EditOpportunityViewModel(_repository, _navigation, null) { Parameter = opportunity };
-        var reloaded = false;
-        // The edit screen announces a successful save with the "OpportunityRefresh" message, and
-        // this test waits for it. Unsubscribing in finally keeps the handler from outliving the
-        // test even when a step throws.
-        MessagingCenter.Subscribe<IEditOpportunityViewModel>(this, "OpportunityRefresh", _ => reloaded = true);
-        try
-        {
-            edit.Attach(null);
-            edit.Description = "Fleet renewal 2027";
-            edit.SaveCommand.Execute(null);
-            for (int i = 0; i < 50 && !reloaded; i++) await Task.Delay(10);
-        }
-        finally
-        {
-            MessagingCenter.Unsubscribe<IEditOpportunityViewModel>(this, "OpportunityRefresh");
-        }
+        var edit = CreateEdit(new Models.Opportunity { Id = 7, Description = "Fleet renewal", Currency = "EUR", PlannedAmountFC = 1000, PlannedEndDate = new DateTime(2026, 6, 30) });
 
-        Assert.True(reloaded);
-        var sent = _client.Sent.Single();
-        Assert.Contains("Opportunity(7)", sent.Uri.ToString());
-        Assert.Contains("'Description': 'Fleet renewal 2027'", sent.Body);
-        // Unchanged values such as the amount are still sent with the edited description.
-        Assert.Contains("'PlannedAmountFC': 1000,", sent.Body);
-        Assert.Contains("'PlannedEndDate': '2026-06-30'", sent.Body);
+        edit.Attach(null);
+        edit.Description = "Fleet renewal 2027";
+        // There is no event to wait for here, so a stray request gets a moment to show up.
+        await Task.Delay(100);
+
+        Assert.Empty(_client.Sent);
+        Assert.Empty(_refreshes);
     }
 }
